The reflection helper that calls Calc.calc directly always runs at a Calc precision of "50" digits, and the small assertion helper built on it only lets a test set x. So the direct tests cannot check how the working precision changes a result. They also never exercise the y and z fields, which are covered only indirectly by one window test. Tests should be able to choose the Calc precision and all three variable fields. There should be cases showing that y and z evaluate like x, and that the working precision decides which digits come out.

Run drives Calc.calc by reflection, the way RunCalc probably does, and takes the expression, x, y, z, the print precision pp, pretty and the tab number. The Calc precision is not a parameter. It is the literal "50" in the argument array, and the comment above it works that out as ceil(50 × 3.3219) = 167 bits plus 32 guard bits, 199 in all. Every direct test of the grammar, the functions, the errors and the printing therefore runs at the same 199 bits. None of them can show that the Calc precision field does anything.

Computes is narrower still. It takes only expected, expression and x, and passes x straight to Run. The y and z fields are left at "1" and pp at "20". Run does accept y and z. But no direct test passes anything other than "1" for them, so a mix-up in how Calc reads the y or z field would go unnoticed. The only place y matters is the Machin formula in the window test, where it is again "1".

What I want is a Calc precision option on Run. It defaults to "50", so every existing call keeps its present meaning. Computes should pass y, z, pp and that precision through, each with the default Run already uses. Then there should be new cases that lean on those options.

I keep the name Calc precision and the type string, because calc takes its precision as text, just as the window's cptext box supplies it. The parameter goes at the end of Run's list. Calls like Run(bad, "-1") and Run("x + 1", "x") depend on the current positions, and the one outside caller only reads CalcTests.LongRun, so nothing else moves. In Computes I append y, z, pp and the precision after x. Computes("7", "X + 1", "2 * 3") still binds "2 * 3" to x.

I considered a separate helper just for precision tests instead of widening Run. But Run already mirrors calc's argument list one to one, and the hard-coded "50" is the one argument that breaks that mirror. Making it a parameter is the smaller and more honest fix. The comment above the invoke has to change with it. It now describes the default and keeps the 199-bit arithmetic for that default. The file header, which says what Run does, gains a clause saying that Run takes the Calc precision.

For y and z, the new cases sit in NumbersNamesAndVariables beside the x cases. "x * y * z" with fields "1", "2", "3" must print 6. "Y + Z" with "2" and "3" must print 5, which checks that lowercasing applies to those letters too. z at "sqrt(16)" must print 4, which shows a field holding a function call is evaluated as its own expression. y at "pi/6" under "sin(y)" must print 0.5. That mirrors the window test, where sin(pi/6) prints as "0.5" at 20 digits because %Rg drops the trailing zeros.

In ErrorsSetNoerrFalse the bad list runs with x at "-1" so that "x!" fails as a negative factorial. I pass y and z at "-1" as well and add "y!" and "z!" to the list. None of the other entries mentions y or z, so their outcome cannot change. The self-reference check for x gets siblings for y and z: a y field of "y" and a z field of "z" should be rejected by Variable just as x's is. That Variable treats the three letters alike is probably true, since one method serves all of them, and the new assertions pin it down.

The precision tests need expected values I can compute independently, so I use three kinds. The first is pi. Pi(digits) already asks MPFR's const_pi at 4 bits per digit and prints it with "%.{digits}Rg". At a Calc precision of "200" the working value has far more bits than 100 printed digits need. By the formula in the comment above the invoke that is ceil(200 × 3.3219) = 665 bits plus 32 guard bits, 697 in all. So Run("pi", pp: "100", cp: "200") must equal Pi(100). Machin's formula with x and y at 1 must reach the same 100 digits through Computes, now that Computes can set both pp and the precision.

At "10", by the same rule, the working value probably holds 34 + 32 = 66 bits, about 19 correct decimal digits. Printing 100 digits of a 66-bit number shows its exact binary expansion, which leaves pi long before the 100th digit. So I assert that the result starts with Pi(20).Substring(0, 12), which is "3.1415926535", only 11 significant digits and well inside what 66 bits guarantee. I also assert that it is not equal to Pi(100). Under the present lines neither call can be written, because there is nowhere to pass "10" or "200".

The second kind is 100!. BigInteger gives its 158 exact digits. 100! holds 97 factors of two, so its odd part needs roughly 525 − 97, about 428 bits, and every partial product k! on the way needs no more. At 697 bits every multiplication is exact. With pp "200" the %Rg format stays in fixed notation, because the exponent 157 is below the precision. So Run("100!", pp: "200", cp: "200") must return exactly BigInteger's digits with noerr true. The window test already relies on %Rg printing a whole factorial with its trailing zeros.

At the default "50", with 199 bits, the product has to round, and the printed 158-digit integer differs from the true one. That NotEqual assertion is what shows the default precision really is the limit here. The same factorial with pretty set must match Groups joined by commas. That ties the precision option to the grouping path as well.

The third kind is a variable at precision. With x at "1/3", pp "40" and Calc precision "200", "x" must print "0." followed by forty threes. At "10" it must not, since 66 bits of one third carry only about 20 of them before the binary tail shows. This assumes x's field is evaluated at the same working precision as the main expression, which is probably so, since one Calc instance handles the whole run. The test makes that assumption explicit instead of leaving it implied.

Edge cases I keep out: a precision of "0" or non-numeric text in that field. Calc's reaction to those is not something these tests establish, and guessing an expected outcome would only encode a guess. Results of the existing tests do not move. Every call that omits the precision still sends "50", and every Computes call that omits y, z or pp still sends "1", "1" and "20" as before. No existing assertion is loosened or dropped. The new facts a test pins down are these: y and z go through the same lowercasing and evaluation as x, a higher Calc precision reproduces MPFR's own pi and an exact 100!, and a lower one visibly does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the calculator in two ways. One goes through a Calculator helper whose TForm1 controls
  * the tests click and type into, then wait on. The other is Run, which loads Mpfr64.dll, points
- * Globals.Mpfrtype at its MpfrImport and calls Calc.calc by reflection. Run must set Mpfrtype
+ * Globals.Mpfrtype at its MpfrImport and calls Calc.calc by reflection, at a Calc precision the
+ * caller may choose and with all three variable fields. Run must set Mpfrtype
  * before calling calc, because every MPFR call in Calc is looked up on that type. The cancel list
  * exposed as Calculator.Cancelled is shared with calc, whose finally block removes the tab number
  * it ran for. utils.pretty is checked by invoking it on its own.
@@ -169,8 +170,11 @@
             }
         }
 
-        /// <summary>Calc.calc on Mpfr64, as RunCalc calls it; returns the text and noerr.</summary>
-        static Tuple<string, bool> Run(string expression, string x = "1", string y = "1", string z = "1", string pp = "20", bool pretty = false, int tab = 0)
+        /// <summary>
+        /// Calc.calc on Mpfr64, as RunCalc calls it, with cp as the Calc precision in digits;
+        /// returns the text and noerr.
+        /// </summary>
+        static Tuple<string, bool> Run(string expression, string x = "1", string y = "1", string z = "1", string pp = "20", bool pretty = false, int tab = 0, string cp = "50")
         {
             Assembly program = typeof(TForm1).Assembly;
             program.GetType("gmpcalc.Globals").GetField("Mpfrtype").SetValue(null,
@@ -179,15 +183,15 @@
             // Calc is not public, so it is created by reflection, allowing a non-public
             // constructor.
             object calc = Activator.CreateInstance(type, true);
-            // Runs at a Calc precision of "50" digits: ceil(50 × 3.3219) = 167 bits plus 32 guard
-            // bits, 199 in all.
-            string result = (string)type.GetMethod("calc").Invoke(calc, new object[] { expression, x, y, z, "50", pp, tab, pretty });
+            // Runs at a Calc precision of cp digits, "50" unless the caller gives another: that is
+            // ceil(50 × 3.3219) = 167 bits plus 32 guard bits, 199 in all.
+            string result = (string)type.GetMethod("calc").Invoke(calc, new object[] { expression, x, y, z, cp, pp, tab, pretty });
             return Tuple.Create(result, (bool)type.GetField("noerr").GetValue(calc));
         }
 
-        static void Computes(string expected, string expression, string x = "1")
-        {
-            Tuple<string, bool> r = Run(expression, x);
+        static void Computes(string expected, string expression, string x = "1", string y = "1", string z = "1", string pp = "20", string cp = "50")
+        {
+            Tuple<string, bool> r = Run(expression, x, y, z, pp, cp: cp);
             // Both must hold: noerr is true and the text matches exactly.
             Assert.True(r.Item2 && r.Item1 == expected, expression + " gave " + r.Item1);
         }
@@ -230,6 +234,14 @@
             // 6 + 1.
             Computes("7", "X + 1", "2 * 3");
             Computes("-1", "x", "-(1)");
+            // y and z are read from their own fields just as x is.
+            Computes("6", "x * y * z", "1", "2", "3");
+            // Y and Z are lowercased like X.
+            Computes("5", "Y + Z", y: "2", z: "3");
+            // A field may hold a function call: it is evaluated as its own expression.
+            Computes("4", "z", z: "sqrt(16)");
+            // sin(pi/6) is 0.5, and %Rg drops the trailing zeros of the 20 digits.
+            Computes("0.5", "sin(y)", y: "pi/6");
         }
 
         [Fact]
@@ -264,14 +276,17 @@
         {
             // "" and "1 +" reach Primary at the end of the text. "sin 1" lacks its parenthesis.
             // "1.2.3" and "." fail in set_str. "(-3)!", "2.5!" and "x!" with x at -1 are not
-            // non-negative integers.
-            foreach (string bad in new[] { "2x", "(1 + 2", "1 + 2)", "", "1 +", "* 2", "foo(1)", "sin 1", "1.2.3", ".", "(-3)!", "2.5!", "x!" })
-            {
-                Tuple<string, bool> r = Run(bad, "-1");
+            // non-negative integers, and neither are "y!" and "z!" with y and z at -1.
+            foreach (string bad in new[] { "2x", "(1 + 2", "1 + 2)", "", "1 +", "* 2", "foo(1)", "sin 1", "1.2.3", ".", "(-3)!", "2.5!", "x!", "y!", "z!" })
+            {
+                Tuple<string, bool> r = Run(bad, "-1", "-1", "-1");
                 Assert.False(r.Item2, bad + " gave " + r.Item1);
             }
             // x's own field is "x", which refers back to itself, so Variable rejects it.
             Assert.False(Run("x + 1", "x").Item2);
+            // The same holds for y and z.
+            Assert.False(Run("y + 1", y: "y").Item2);
+            Assert.False(Run("z + 1", z: "z").Item2);
         }
 
         [Fact]
@@ -282,6 +297,60 @@
             // digits is 1.2346e+09.
             Assert.Equal("1.2346e+09", Run("1234567890", pp: "5").Item1);
             Assert.Equal("1,234,567.891", Run("1234567.891", pretty: true).Item1);
+        }
+
+        [Fact]
+        public void CalcPrecisionSetsTheWorkingDigits()
+        {
+            // At a Calc precision of "200" digits the working value has ceil(200 × 3.3219) = 665
+            // bits plus 32 guard bits, 697 in all: far more than 100 printed digits need. pi
+            // therefore prints exactly as MPFR's own constant rounds to 100 digits.
+            Tuple<string, bool> high = Run("pi", pp: "100", cp: "200");
+            Assert.True(high.Item2);
+            Assert.Equal(Pi(100), high.Item1);
+            // Machin's formula, with x and y at 1, reaches the same 100 digits.
+            Computes(Pi(100), "(4 * atan(x / 5) - atan(y / 239)) * 4", pp: "100", cp: "200");
+
+            // At "10" digits the same rule gives 34 bits plus 32 guard bits, 66 in all: about 19
+            // decimal digits are right. Printing 100 digits shows the binary value, which parts
+            // from pi well before the end. Its first 11 significant digits still agree.
+            Tuple<string, bool> low = Run("pi", pp: "100", cp: "10");
+            Assert.True(low.Item2);
+            Assert.StartsWith(Pi(20).Substring(0, 12), low.Item1);
+            Assert.NotEqual(Pi(100), low.Item1);
+        }
+
+        [Fact]
+        public void AHighCalcPrecisionKeepsLargeIntegersExact()
+        {
+            // 100! has 158 digits and 97 factors of two, so its odd part needs roughly 428 bits.
+            // At "200" digits, 697 bits, every partial product is exact. Printed at 200 digits,
+            // %Rg stays in fixed notation and shows every digit, trailing zeros included.
+            string factorial = Enumerable.Range(1, 100).Aggregate(BigInteger.One, (a, n) => a * n).ToString();
+            Assert.Equal(Tuple.Create(factorial, true), Run("100!", pp: "200", cp: "200"));
+            // Grouped, it reads as pretty groups the same digits.
+            string grouped = string.Join(",", Groups(BigInteger.Parse(factorial)));
+            Assert.Equal(grouped, Run("100!", pp: "200", pretty: true, cp: "200").Item1);
+            // At the default "50" digits, 199 bits, the product must round, so the printed
+            // integer is no longer 100!.
+            Tuple<string, bool> rounded = Run("100!", pp: "200");
+            Assert.True(rounded.Item2);
+            Assert.NotEqual(factorial, rounded.Item1);
+        }
+
+        [Fact]
+        public void VariablesAreEvaluatedAtTheCalcPrecision()
+        {
+            // x's field "1/3" is worked out at the run's own precision. At "200" digits, 40
+            // printed digits are all threes.
+            string thirds = "0." + new string('3', 40);
+            Assert.Equal(Tuple.Create(thirds, true), Run("x", x: "1/3", pp: "40", cp: "200"));
+            // At "10" digits, 66 bits, only about 20 threes are right before the binary tail
+            // shows in the 40 printed digits.
+            Tuple<string, bool> low = Run("x", x: "1/3", pp: "40", cp: "10");
+            Assert.True(low.Item2);
+            Assert.StartsWith("0." + new string('3', 10), low.Item1);
+            Assert.NotEqual(thirds, low.Item1);
         }
 
         [Fact]
